CaretWordLeft places the caret and stores its screen point in two separate early exits, one for skipping an image and one for an empty previous line. Have that outcome written once, so the two cases cannot drift apart, with caret behaviour unchanged.

A word move to the left has two cases that need no break lookup. In the first, an image sits directly before the caret, `moved` is set, and stepping over the image is the whole move. In the second, the search has wrapped to an empty previous line, so `pos.Column` is 0. Each case has its own block that builds the same `Point` from `pos`, assigns `area.Caret.Position` and refreshes `area._TmpCaretPosition`. The second block is also the `else` of the break lookup, so the normal path is nested inside a condition whose other branch only repeats the earlier block.

Both cases mean that `pos` is already the final position, so I want one condition to say so: `moved || pos.Column == 0`. It can sit where `moved` is tested now, because `pos.Column` does not change between that test and the later check for 0. After that, the column is known to be nonzero and `UniscribeGetPrevBreak` can be called without a surrounding `if`. I considered a shared helper for setting the caret and its stored point, but that would reach into other actions for a problem that is local to this method. Letting column 0 fall through to the image correction would also be weaker, because the reader would have to prove that the later arithmetic leaves 0 alone.

Take a caret at line 5, column 0, with line 4 empty. `pos` becomes line 4, column 0, and `moved` stays false. Today the `else` branch sets the caret to `Point(0, 4)`; with the combined condition the earlier block sets the same point. For column 10 with 2 earlier images and none directly before the caret, the lookup gets 8 in both forms, and the count is added back afterwards.

One overlap is an image at column 0 with the caret at column 1. There `moved` is true and `pos.Column` is 0, so both halves of the condition hold, and the result is still column 0 of that line. `CaretMarkWordLeft` derives from this class, so it should keep getting the same caret position. A test should pin down the empty previous line, the image at column 0, and an ordinary word move with images further left, checking both the caret and `_TmpCaretPosition`.

@@ -94,8 +94,9 @@
             }
 
             // When an image sat just before the caret, stepping over it is the whole move, so an
-            // image acts as one word.
-            if (moved)
+            // image acts as one word. Without such an image, pos.Column is 0 here only after
+            // wrapping to an empty previous line, which has no break to look up.
+            if (moved || pos.Column == 0)
             {
                 area.Caret.Position = new System.Drawing.Point(pos.Column, pos.Line);
                 area._TmpCaretPosition = area.Caret.ScreenPosition;
@@ -106,21 +107,9 @@
             // jumped over.
             originalColumn = pos.Column;
 
-            if (pos.Column != 0)
-            {
-
-                // The break lookup is given the column minus the counted images, e.g. column 10
-                // with 2 earlier images searches from 8.
-                pos.Column = USPWrappers.UniscribeGetPrevBreak(area.LineCache[pos.Line], pos.Column - imageOffsetPixel);
-            }
-            else
-            {
-                // pos.Column can be 0 here only after wrapping to an empty previous line, since
-                // skipping an image already returned above.
-                area.Caret.Position = new System.Drawing.Point(pos.Column, pos.Line);
-                area._TmpCaretPosition = area.Caret.ScreenPosition;
-                return true;
-            }
+            // The break lookup is given the column minus the counted images, e.g. column 10
+            // with 2 earlier images searches from 8.
+            pos.Column = USPWrappers.UniscribeGetPrevBreak(area.LineCache[pos.Line], pos.Column - imageOffsetPixel);
 
             pos.Column += imageOffsetPixel;
 
